The project node of a ParamColorPicker is spelled out twice. Saving lists the node name and six attributes by hand, and loading lists the same names again, one block per attribute, plus a further copy of the node name in the keyframe loop. Nothing ties the two sides together, so a name changed or a setting added on one side only would silently lose data. We want the node's shape stated once, with saving and loading both following it. Saved projects must look exactly as they do today, and existing ones must load with the same results and errors.

The weakness here is about how the project node is described, not about what ends up in it. WriteToProject begins a ParamColorPicker node and writes Name, CharCode, Enable, Animated, EditableKeyframes and ValueNotAnimated by string literal. ReadFromXml then repeats every one of those six literals in its own chain of blocks, each of which fetches the text, checks it for null and assigns it.

The cost of that arrangement shows in how it fails. Because a missing attribute is legal on load and simply leaves the current value alone, a typo or a rename on only one side raises nothing. Suppose somebody changes EditableKeyframes on the writing side and forgets the reading side: the project saves, loads, and the flag quietly stays at whatever the object already had. The tolerance is right for old projects, but it means the code itself has to keep the two halves in step.

The node name has the same problem with one more copy. It stands in beginNode, in the Debug.Assert at the top of ReadFromXml, and again inside the keyframe loop where the end element is recognised. Three literals have to agree, and only the assert would complain if they did not, and then only in a debug build.

The smallest step would be a constant per attribute name. That removes the spelling risk but not the other one: a new setting would still need a line in the writer and a block in the reader, and forgetting the second is just as silent. What I want is one entry per attribute that holds the name, the way the value becomes text, and the way text goes back into the parameter. If both methods walk the same entries, a setting cannot be written without also being read.

So I introduce a small private nested class, ProjectAttribute, with those three parts, and a static array ProjectAttributes holding the six entries in their present order. The conversions are lambdas that take the ParamColorPicker as an argument, so the array is shared by all instances and holds no reference to any of them. ProjectNodeName carries the node name. All of it is private, so nothing outside the class gains a dependency on it.

Another way would be a pair of helpers such as a boolean reader that returns a fallback when the attribute is absent. I do not like it, because the natural call would assign Enable or Animated even when the attribute is missing. Today those setters do not run in that case, and whether a setter in the base class does more than store a value is something I would have to check. Keeping the null test in front of ApplyText means a missing attribute still touches nothing, so the question does not arise.

Order matters on both sides, so I keep it. On save, the attributes come out as Name, CharCode, Enable, Animated, EditableKeyframes, ValueNotAnimated, exactly as now, and the keyframes still follow them. On load, the same order means that if Enable holds text that bool.Parse rejects, Name and CharCode have already been applied and the FormatException leaves the method as it does today. The only difference is an extra frame in the stack trace.

The conversions themselves do not change. The flags go through ToString and bool.Parse, and the color goes through Color.ToString and the static ColorConverter.ConvertFromString. The present code also constructs a ColorConverter and drops it straight away; the static call does not use that instance, so the entry for ValueNotAnimated has no need for one. I am deliberately leaving the text format of the color alone, since saved projects depend on it.

Take a node with Name="Key", Enable="False" and ValueNotAnimated="#FF008000", and no other attributes. Under the present blocks, Name becomes Key, Enable becomes false, the value becomes alpha 255, red 0, green 128, blue 0, and CharCode, Animated and EditableKeyframes are not assigned. Walking the entries gives the same: three of the six lookups return text and are applied, and the other three return null and are skipped. Saving that parameter again writes the color as #FF008000 both before and after.

The keyframe loop holds the last copy of the node name, and I would sooner drop it than point it at the constant. The inner branch breaks when the reader is on an end element with this name at parent_depth. But the loop condition already stops when reader.Depth is less than or equal to parent_depth, and it tests that before calling Read. Any position that triggers the break would therefore end the loop anyway, with the reader on the same end element.

An element with an explicit end tag but no children shows this. Say it sits at depth 3. Read lands on its end element, also at depth 3. Today the name and depth match and the loop breaks there. Without the branch the body does nothing, 3 <= 3 holds, the condition stops the loop without another Read, and the reader is left in the same place. Stopping at end of input is untouched because it lives in the same condition, which I leave as it is.

Three comments need care. The header should say where the node is described, so the next person goes there first. The remark on uiType_ explains why the UI type and dispSelectedColorView are lost after a save and load; that stays true, but the reason is now that they have no entry, so I word it that way. I am not adding entries for them, because that would change what is stored. The remark above the loop has to describe depth as the stopping rule.

Callers should notice nothing. Effects construct the parameter with its five arguments, set uiType and read values through GetValue, and the parameter factory creates an empty one with null name and code, probably to be filled by ReadFromXml. None of those members changes its signature or its behaviour, and null names reach writeAttribute just as they do now.

For tests, I would pin the stored shape first: save a parameter and check the node name, the six attribute names and their order. Next comes a round trip with every flag set away from its starting value and a color with four distinct channels, so that swapped entries show up. Then a node carrying only some attributes, checking that the rest keep their values, and one with a bad Enable text that still throws FormatException. Finally, a node without keyframes, in both the self-closing and the explicit end tag form, followed by a sibling element, to confirm that the reader is not carried past its own node.

@@ -2,7 +2,9 @@
  * Stores a WPF Color as an animatable parameter. Values are compared channel by channel and copied
  * together with their keyframes. The parameter is written as a ParamColorPicker node, with the
  * settings in its attributes and keyframes as its children, and read back from that same shape.
- * The UI type and the selected-color flag are held only in memory.
+ * The node name and the attributes are described once, in ProjectNodeName and ProjectAttributes,
+ * and both saving and loading follow that description. The UI type and the selected-color flag are
+ * held only in memory.
  */
 using System;
 using System.Diagnostics;
@@ -18,8 +20,9 @@
         public enum UIType { Normal, Compact, ColorKey };
 
         /// <summary>
-        /// WriteToProject does not write uiType or dispSelectedColorView, and ReadFromXml does not
-        /// read them, so both revert to constructor values after a save and load.
+        /// ProjectAttributes has no entry for uiType or dispSelectedColorView, so WriteToProject
+        /// does not write them, ReadFromXml does not read them, and both revert to constructor
+        /// values after a save and load.
         /// </summary>
         UIType uiType_;
 
@@ -30,6 +33,52 @@
         }
 
         public bool dispSelectedColorView;
+
+        const string ProjectNodeName = "ParamColorPicker";
+
+        /// <summary>
+        /// One attribute of the project node: its name, how the parameter gives its text, and how
+        /// that text is put back into a parameter.
+        /// </summary>
+        sealed class ProjectAttribute
+        {
+            public readonly string AttributeName;
+            public readonly Func<ParamColorPicker, string> ToText;
+            public readonly Action<ParamColorPicker, string> ApplyText;
+
+            public ProjectAttribute(string attribute_name, Func<ParamColorPicker, string> to_text, Action<ParamColorPicker, string> apply_text)
+            {
+                AttributeName = attribute_name;
+                ToText = to_text;
+                ApplyText = apply_text;
+            }
+        }
+
+        /// <summary>
+        /// The attributes of the project node, in the order in which they are written and read.
+        /// </summary>
+        static readonly ProjectAttribute[] ProjectAttributes =
+        {
+            new ProjectAttribute("Name",
+                param => param.Name,
+                (param, text) => param.Name = text),
+            new ProjectAttribute("CharCode",
+                param => param.CharCode,
+                (param, text) => param.CharCode = text),
+            new ProjectAttribute("Enable",
+                param => param.Enable.ToString(),
+                (param, text) => param.Enable = bool.Parse(text)),
+            new ProjectAttribute("Animated",
+                param => param.Animated.ToString(),
+                (param, text) => param.Animated = bool.Parse(text)),
+            new ProjectAttribute("EditableKeyframes",
+                param => param.EditableKeyframes.ToString(),
+                (param, text) => param.EditableKeyframes = bool.Parse(text)),
+            // Color.ToString produces the text that ColorConverter turns back into a Color.
+            new ProjectAttribute("ValueNotAnimated",
+                param => param.ValueNotAnimated.ToString(),
+                (param, text) => param.ValueNotAnimated = (Color)System.Windows.Media.ColorConverter.ConvertFromString(text)),
+        };
 
         public ParamColorPicker(string name, string code, Color default_value, bool disp_selectedColorView, string group)
             :
@@ -73,15 +122,11 @@
 
         public override void WriteToProject(ProjectWriter writer)
         {
-            writer.beginNode("ParamColorPicker");
-            writer.writeAttribute("Name", Name);
-            writer.writeAttribute("CharCode", CharCode);
-            writer.writeAttribute("Enable", Enable.ToString());
-            writer.writeAttribute("Animated", Animated.ToString());
-            writer.writeAttribute("EditableKeyframes", EditableKeyframes.ToString());
-            // Color.ToString produces the text that ReadFromXml turns back into a Color with
-            // ColorConverter.
-            writer.writeAttribute("ValueNotAnimated", ValueNotAnimated.ToString());
+            writer.beginNode(ProjectNodeName);
+            foreach (ProjectAttribute attribute in ProjectAttributes)
+            {
+                writer.writeAttribute(attribute.AttributeName, attribute.ToText(this));
+            }
             foreach (IParamKeyframe<Color> obj in PrivateKeyframeList)
             {
                 obj.save(writer);
@@ -95,43 +140,18 @@
             // Every attribute is optional, and a missing one keeps the current value. bool.Parse
             // throws FormatException for text other than True or False in any letter case, and
             // ConvertFromString throws on text it cannot parse.
-            Debug.Assert((((( reader.Name == "ParamColorPicker")
-                            ) 
-                          && reader.NodeType == XmlNodeType.Element)));
-            string local_name = (reader.GetAttribute("Name"));
-            if ((null != local_name))
+            Debug.Assert(reader.Name == ProjectNodeName && reader.NodeType == XmlNodeType.Element);
+            foreach (ProjectAttribute attribute in ProjectAttributes)
             {
-                Name = local_name;
-            }
-            string local_CharCode = (reader.GetAttribute("CharCode"));
-            if ((null != local_CharCode))
-            {
-                CharCode = local_CharCode;
-            }
-            string local_Enable = (reader.GetAttribute("Enable"));
-            if ((null != local_Enable))
-            {
-                Enable = (bool.Parse(local_Enable));
-            }
-            string local_Animated = (reader.GetAttribute("Animated"));
-            if ((null != local_Animated))
-            {
-                Animated = (bool.Parse(local_Animated));
-            }
-            string local_EditableKeyframes = (reader.GetAttribute("EditableKeyframes"));
-            if ((null != local_EditableKeyframes))
-            {
-                EditableKeyframes = (bool.Parse(local_EditableKeyframes));
-            }
-            string local_ValueNotAnimated = (reader.GetAttribute("ValueNotAnimated"));
-            if ((null != local_ValueNotAnimated))
-            {
-                new System.Windows.Media.ColorConverter();
-                ValueNotAnimated = (Color)System.Windows.Media.ColorConverter.ConvertFromString(local_ValueNotAnimated);
+                string text = reader.GetAttribute(attribute.AttributeName);
+                if (null != text)
+                {
+                    attribute.ApplyText(this, text);
+                }
             }
             // Child elements are keyframes read by KeyframeFactory for Color, and null results are
-            // skipped. The loop ends on this node's end element, when depth returns to its level,
-            // or at end of input.
+            // skipped. The loop ends when depth returns to this node's level, which leaves the
+            // reader on the node's end element, or at end of input.
             if ((!reader.IsEmptyElement))
             {
                 int parent_depth = reader.Depth;
@@ -147,16 +167,6 @@
                             if (null != keyframe)
                             {
                                 PrivateKeyframeList.Add(keyframe);
-                            }
-                        }
-                        else
-                        {
-                            if ((reader.NodeType == XmlNodeType.EndElement))
-                            {
-                                if (((reader.Name == "ParamColorPicker") && (reader.Depth == parent_depth)))
-                                {
-                                    break;
-                                }
                             }
                         }
                     }
